When a local player's portrait is drawn, the rule for showing the host's texture is written as two separate online branches that end in the same assignment and repeat checks that can never fail there. Anyone adjusting the rule has to keep both in step. It should be stated once and be easy to read, with every player still getting the same picture as today.

The texture choice for a local player has three arms. Positions center and deck take the player info's own texture. The next two arms both require GameSetting.IsOnline(), both test m_playerDef for null, and both assign HostPlayerTexture. They differ only in their last test: one compares PlayerActualName with the info's GetActualName(), the other reads UsePsnAvatar. So this is really one rule, "online, and either the name matches or the flag is set", spread over two conditions that a reader has to compare term by term to see that the outcome is identical.

The null tests on m_playerDef add noise without protecting anything. The whole body of refreshPlayerPortrait already sits inside a null test on this.m_playerDef, so a null player would be skipped before either online arm is reached. The null test on PlayerActualName is different: Equals is called on that value, so a player without a name needs it. I keep that one and drop the other two.

I could join the two conditions with an or inside the existing else-if, but that gives one long expression mixing the online state, a null guard, a comparison and a flag. A small private method, usesHostTexture, reads better: it returns false when the game is offline, works out whether the names match, and returns that or the flag. The branch then has one condition and one assignment. I leave the center and deck arm where it is, because it picks a different texture and must keep winning over the host rule. The comment above the branches spells out the online rule, so that wording belongs with the new method, and the comment only needs to point there.

Take an online player at some other position, with PlayerActualName "Ann", an info name of "Bob" and UsePsnAvatar true. Today the name arm fails, the flag arm succeeds and texture becomes HostPlayerTexture; with the method, the name test gives false, the flag gives true, and the same texture is assigned. With the flag false, both forms leave texture null and the sprite from GetPlaylinkTexture is shown. With PlayerActualName null and the flag true, both skip the comparison and still give the host texture. Offline, both leave texture null whatever the name and flag say.

The one difference in execution is that IsOnline() is asked once rather than twice when the name does not match, which is probably a plain state query and so harmless. The flag is still read only when the name test fails. Nothing changes for callers: PlaylinkPlayerInfoView keeps calling RefreshPlayerPortrait with a player definition, and the new method is private. A test worth having would cover the online cases of matching name, null name with the flag set, and neither, plus an offline player with the flag set, and a center player who also satisfies the host rule but must still get the info's own texture.

@@ -87,19 +87,14 @@
                         Texture2D texture = null;
 
                         // For local players, positions center and deck use the player info's own
-                        // texture. Otherwise, online players whose actual name matches the info's
-                        // name, or who use the PSN avatar, get the host texture. Any other case
-                        // leaves texture null, so the sprite from GetPlaylinkTexture is shown.
+                        // texture. The rest get the host texture when usesHostTexture says so. Any
+                        // other case leaves texture null, so the sprite from GetPlaylinkTexture is
+                        // shown.
                         if (Deck_Enum.center == this.m_playerDef.Position || Deck_Enum.deck == this.m_playerDef.Position)
                         {
                             texture = playerInfo.GetTexture();
                         }
-                        else if (GameSetting.IsOnline() && null != this.m_playerDef && null != this.m_playerDef.PlayerActualName
-                            && this.m_playerDef.PlayerActualName.Equals(playerInfo.GetActualName()))
-                        {
-                            texture = SimpleSingleton<PlaylinkPlayerManager>.Instance.HostPlayerTexture;
-                        }
-                        else if (GameSetting.IsOnline() && null != this.m_playerDef && this.m_playerDef.UsePsnAvatar)
+                        else if (this.usesHostTexture(playerInfo))
                         {
                             texture = SimpleSingleton<PlaylinkPlayerManager>.Instance.HostPlayerTexture;
                         }
@@ -109,6 +104,23 @@
                 }
             }
         }
+        }
+
+        /// <summary>
+        /// Returns true when the game is online and the stored player either has the same actual
+        /// name as the player info or has UsePsnAvatar set.
+        /// </summary>
+        private bool usesHostTexture(PlaylinkPlayerInfo _playerInfo)
+        {
+            if (!GameSetting.IsOnline())
+            {
+                return false;
+            }
+
+            bool hasInfoName = null != this.m_playerDef.PlayerActualName
+                && this.m_playerDef.PlayerActualName.Equals(_playerInfo.GetActualName());
+
+            return hasInfoName || this.m_playerDef.UsePsnAvatar;
         }
 
         /// <summary>
